On the payment contract status page, ticks last only as long as the grid page they were made on. An admin who ticks auctions on one page, moves to another and presses update gets only the second page's auctions updated, with no hint that the earlier ticks were dropped. Ticks should survive moving between grid pages: they should show again on return, and one press of update should cover every auction still ticked on any page visited. Unticking an auction must still exclude it, and after an update the selection should start empty.

The update method loops over gvPaymentContractStatus.Rows, and that collection holds only the rows of the grid page being shown. The paging handler sets PageIndex and rebinds without looking at the checkboxes first. Rebinding creates fresh rows, so whatever the admin ticked on the page being left is gone. The existing comment admits that only the current page is updated, but nothing tells the admin. The loss is silent, and with a paged list it is easy to believe that a batch was handled when only its last part was.

Take an auction whose third cell reads "101", ticked on the first grid page, and one reading "205", ticked on the second. Today the move to the second page rebinds the grid, and the update loop then finds only "205" checked, so UpdateContractStatus runs once. With the change, "101" is stored before PageIndex moves, "205" joins it when update is pressed, and UpdateContractStatus runs for "101" and then for "205".

I want the selection to live in view state. It belongs to this one visit to the page and should vanish when the admin leaves, which rules out Session: there a forgotten tick could resurface later, or two open tabs could mix their choices. Updating the ticked rows at the moment of paging would also avoid losing them, but it would change contract status before anyone pressed the button. An ArrayList of strings is enough for the purpose, and view state handles that type natively. The cost is a slightly larger page, which grows only with the number of ticks.

The core is a single helper that brings the stored IDs in line with the current page, called from both the paging handler and the update method. It first takes out the ID of every row on the page and then adds back the ticked ones. That order matters for unticking: if "101" is stored, the admin returns to its page and clears the box, the ID is taken out and not added again. Doing it in two passes also means that, should one auction ever occupy two rows with only one ticked, the unticked row cannot cancel the ticked one. IDs from other pages are not touched. In the paging handler the helper has to run before PageIndex is assigned and the grid rebound, while the rows still carry the posted ticks.

Showing the ticks again belongs in the row binding handler, where each row's checkbox is already looked up to attach ChildClick. If the row's ID is among the stored ones, I set Checked to true; otherwise I leave the box exactly as the markup produced it. This reads the same third cell as the update does, so the dependence on column index 2 stays a single convention. It probably is a plain bound column, since the update already relies on its Text, and in that case the text is filled in by the time the handler runs.

Once the updates are done, the stored IDs must be dropped before the grid is reloaded. If they were dropped afterwards, or not at all, binding would tick the auctions just processed, and the next press of update would send them again. For an admin who never changes page nothing differs: the same rows are updated in the same order, one call per ticked row, and the check for an empty grid still stands in front of it all.

One thing still has to be checked outside this code. ChildClick receives the header checkbox's client ID and probably keeps the header box in step with the rows. If it counts clicks from zero on each load, a page that arrives with ticks already restored could leave the header box slightly out of step. That would be cosmetic, because the server reads only the row boxes.

A test should pin down four cases: ticks on two pages both reach UpdateContractStatus; returning to a page shows its ticks; unticking there keeps that auction out of the update; and after an update the grid comes back with nothing restored, so a second press updates nothing.

@@ -1,12 +1,14 @@
 /*
  * Lists auctions' payment contract status with a checkbox per row and updates the checked ones.
  * Page_Load redirects to adminlogout.aspx when the "adminid" session value is missing, and
- * otherwise binds the grid on first load only. The update button walks the grid rows and calls
- * UpdateContractStatus once for each checked row through one reused BLPaymentContractStatus
- * object, then reloads the grid. RowDataBound wires each row checkbox to the client-side
- * ChildClick script, and DataBound numbers the cells' tab indexes from 63.
+ * otherwise binds the grid on first load only. Ticked auction IDs are kept in view state while the
+ * user changes grid pages. The update button calls UpdateContractStatus once for each of them
+ * through one reused BLPaymentContractStatus object, then reloads the grid. RowDataBound restores
+ * kept ticks and wires each row checkbox to the client-side ChildClick script, and DataBound
+ * numbers the cells' tab indexes from 63.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,24 +55,19 @@
     {
         BLPaymentContractStatus objPaymenrContracts = new BLPaymentContractStatus();
         DataTable dtDetails = new DataTable();
-        // Rows holds only the rows rendered for the current grid page, so only checked rows on the
-        // page being shown are updated. With no rows, nothing is updated and the grid is not
-        // reloaded.
+        // Auctions ticked on any visited grid page are updated, not only those on the page being
+        // shown. With no rows, nothing is updated and the grid is not reloaded.
         int countRows = gvPaymentContractStatus.Rows.Count;
         if (countRows > 0)
         {
-            for (int i = 0; i < countRows; i++)
+            foreach (string auctionId in RememberSelectedAuctions())
             {
-                CheckBox cb = (CheckBox)gvPaymentContractStatus.Rows[i].FindControl("chkContractDetails");
-                if (cb.Checked)
-                {
-                    // The auction ID is read as the text of the third cell, so the grid's column
-                    // order must keep it at index 2. AuctionId is overwritten before each call on
-                    // the shared object.
-                    objPaymenrContracts.AuctionId =gvPaymentContractStatus.Rows[i].Cells[2].Text.ToString();
-                    objPaymenrContracts.UpdateContractStatus();
-                }
+                // AuctionId is overwritten before each call on the shared object.
+                objPaymenrContracts.AuctionId = auctionId;
+                objPaymenrContracts.UpdateContractStatus();
             }
+            // Cleared before the reload, or RowDataBound would tick the updated auctions again.
+            ViewState.Remove("SelectedAuctions");
             GetPeymentContractStaus();
         }
     }
@@ -81,8 +78,30 @@
     protected void gvPaymentContractStatus_RowCreated(object sender, GridViewRowEventArgs e)
     {
     }
+    // Brings the kept auction IDs in line with the ticks on the current grid page and returns them.
+    // The ID is the text of the third cell, so the grid's column order must keep it at index 2.
+    private ArrayList RememberSelectedAuctions()
+    {
+        ArrayList selectedIds = (ViewState["SelectedAuctions"] as ArrayList) ?? new ArrayList();
+        foreach (GridViewRow row in gvPaymentContractStatus.Rows)
+        {
+            selectedIds.Remove(row.Cells[2].Text);
+        }
+        foreach (GridViewRow row in gvPaymentContractStatus.Rows)
+        {
+            CheckBox cb = (CheckBox)row.FindControl("chkContractDetails");
+            if (cb.Checked)
+            {
+                selectedIds.Add(row.Cells[2].Text);
+            }
+        }
+        ViewState["SelectedAuctions"] = selectedIds;
+        return selectedIds;
+    }
     protected void gvPaymentContractStatus_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // Must run before the rebind, which replaces the rows holding the posted ticks.
+        RememberSelectedAuctions();
         gvPaymentContractStatus.PageIndex = e.NewPageIndex;
         GetPeymentContractStaus();
     }
@@ -98,6 +117,12 @@
                 CheckBox rowSelectCheckBox = (CheckBox)e.Row.Cells[1].FindControl("chkContractDetails");
                 //Capture the COnfirm CheckBox in the Header Row
                 CheckBox rowSelectHeaderCheckBox = (CheckBox)gvPaymentContractStatus.HeaderRow.FindControl("chkBxHeader");
+                //tick the row again if its auction was ticked before the grid page changed
+                ArrayList selectedIds = ViewState["SelectedAuctions"] as ArrayList;
+                if (selectedIds != null && selectedIds.Contains(e.Row.Cells[2].Text))
+                {
+                    rowSelectCheckBox.Checked = true;
+                }
                 //invoke the confirm function if the select is clicked.
                 rowSelectCheckBox.Attributes["onclick"] = string.Format("javascript:ChildClick(this,'{0}');", rowSelectHeaderCheckBox.ClientID);
             }
